When cell records are converted from one workbook to another, a row or cell whose XF index has no entry in the mapping keeps its source number. In the destination workbook that number belongs to some unrelated format, or to none, so the copied cells can show the wrong formatting. Please offer an optional mode in which unmapped rows and cells get the destination workbook's default XF instead, including every cell packed in multi-cell records. Conversions that do not ask for it, and conversions where both sides share one string table, must behave as they do today.

ConvertRecords remaps XF indexes through the xfIndexes dictionary, and every place that does so acts only when the dictionary has an entry. The row's own index is replaced only under xfIndexes.ContainsKey(j). A single-cell record is rewritten only when its index is a key. Inside MulRK and MulBlank, a value is written back only when TryGetValue succeeds. A miss always means the same thing: the source number stays in the buffer.

That is harmless when the number means the same on both sides, but an XF index is only a position in one workbook's format table. Once the record belongs to a different workbook, an unmapped 23 points at whatever that workbook keeps in position 23, or past the end of its table. Nothing in the conversion signals this, and the cell simply carries a format nobody chose for it.

Take a mapping of 21 to 64, a destination default XF of 15, and a number cell with index 23. Today ContainsKey(23) is false, WriteFlags is never reached, and the cell goes on with 23. With the new mode on, the lookup misses, the fallback 15 is taken and written, and the cell ends up with the destination's default look. A cell with index 21 gets 64 either way.

The packed records matter just as much, because one record can mix mapped and unmapped cells. A MulBlank holding 21, 23 and 21 becomes 64, 23, 64 now, and becomes 64, 15, 64 with the mode on. If I handled only the single-index branch, two neighbouring cells with the same source format could come out differently depending on how they happen to be stored. So RewriteSstIndices has to know about the fallback too.

The destination default is the natural choice of fallback. The row handling already assigns l_wb.DefaultXFIndex in one of its branches, so the idea of dropping to the default is established here and the value is at hand. I considered letting the caller pass any index, but that asks every caller to know a sensible number for a workbook it may not hold directly. A boolean on ConvertRecords is enough, and internally I turn it into an index once, with -1 meaning that no fallback applies.

I do not want this to be unconditional. A missing entry may be deliberate: a caller could be passing only the indexes that differ and relying on the rest staying put. Whether any caller does that still has to be checked, and an optional parameter with a default of false makes the question harmless. Existing calls compile unchanged and get the same bytes. The mode therefore does nothing until a call passes true, and which copy operations should do so is a separate decision.

The shared-table case needs care. When sourceSst and destSst are the same object, the comment beside k states that XF indexes are left as they are, and cell records are indeed not remapped on that path. The indexes there already belong to the destination workbook, so replacing unmapped ones with the default would destroy valid formatting. I compute the fallback as -1 whenever k is true, which also keeps the row from being reset in that situation. A caller can then pass the flag without first checking which kind of copy it is making.

The guard around the cell remapping also has to move. It currently skips all XF work when the dictionary is empty, which is a sensible shortcut while a miss means no action. With the mode on, an empty dictionary means that every cell is unmapped, so each of them should receive the default. The condition therefore also lets the block run when a fallback is present. A null dictionary is not a new concern, since the row check calls ContainsKey on it before the loop begins.

I put the lookup rule in one small helper, MapXFIndex, used by both the single-index branch and the packed loop. It returns true when there is something to write and hands the value back through an out parameter. The existing loop passes l_index as both key and out argument, so a miss overwrites it with zero; that is safe only because nothing is written in that case. Keeping the source index and the result apart removes that trap just as a miss starts to mean something. The row keeps its own test, because its mapped branch has a choice that cells do not have.

There is one assumption I am leaning on harder than before. The final else branch treats every record that is not MulRK or MulBlank as carrying a single XF index, and the comment above it says so. Until now, a record without one would be altered only if its bytes matched a key by chance. With a fallback, any miss is written. The storage probably holds only cell records besides the String and Array ones, but that should be confirmed before the mode is switched on for real copies.

Neither write changes a record's length: the packed loop stores a 16-bit value where it read one, and the single-index branch writes through WriteFlags as it already does. The fallback also happens before the Formula check that follows, in the same position as the mapped write, so a formula cell is treated in the same order as before.

Tests should pin the default first: with the flag omitted, an unmapped row, single cell and packed cell all keep their source index. With it on, the same three should get the destination default while mapped neighbours get their mapped values, and a MulRK should show that the cell numbers between the indexes are intact. An empty dictionary with the flag on should send everything to the default. Finally, a conversion with one shared string table and the flag on should leave unmapped row and cell indexes alone.

@@ -2,6 +2,7 @@
  * Works on a byte buffer of cell records, each stored as a 2-byte record code, a 2-byte body size
  * and the body, packed back to back up to dataLength. ConvertRecords walks that buffer to remap XF
  * indexes, shared-string indexes and formula tokens from a source workbook to a destination one.
+ * An XF index without a mapping is kept, unless the caller asks for the destination's default XF.
  * Formula records are parsed into objects, changed, and written back through MoveRecordData.
  * MoveRecordData resizes a record's slot in place by shifting every later byte and adjusting
  * dataLength, so any offset held past the changed record is stale after it runs.
@@ -39,7 +40,22 @@
 		return j;
 	}
 
-	private void ConvertRecords(SSTDictionary sourceSst, SSTDictionary destSst, Dictionary<int, int> xfIndexes, Dictionary<string, string> sheetNames, Dictionary<int, int> refIndexes, Dictionary<int, int> fontIndexes, Dictionary<int, int> externIndexes)
+	/// <summary>
+	/// Converts all records of this storage from the source workbook to the destination one.
+	/// </summary>
+	/// <param name="sourceSst">Shared strings of the source workbook.</param>
+	/// <param name="destSst">Shared strings of the destination workbook.</param>
+	/// <param name="xfIndexes">Maps source XF indexes to destination ones.</param>
+	/// <param name="sheetNames">Maps source sheet names to destination ones; can be null.</param>
+	/// <param name="refIndexes">Maps zero-based indexes used by formula tokens.</param>
+	/// <param name="fontIndexes">Maps font indexes used by rich text.</param>
+	/// <param name="externIndexes">Maps external sheet indexes used by formula tokens.</param>
+	/// <param name="useDefaultXF">
+	/// If true, rows and cells whose XF index is not in xfIndexes get the default XF of the
+	/// destination workbook; otherwise they keep their index. Has no effect when both sides
+	/// share one string table.
+	/// </param>
+	private void ConvertRecords(SSTDictionary sourceSst, SSTDictionary destSst, Dictionary<int, int> xfIndexes, Dictionary<string, string> sheetNames, Dictionary<int, int> refIndexes, Dictionary<int, int> fontIndexes, Dictionary<int, int> externIndexes, bool useDefaultXF = false)
 	{
 		if (sourceSst == null) throw new ArgumentNullException("sourceSst");
 		if (destSst == null) throw new ArgumentNullException("destSst");
@@ -50,6 +66,9 @@
 		// label records only register another use of their existing string.
 		bool k = sourceSst == destSst;
 		XlsWorkbook l_wb = destSst.Workbook;
+		// XF index for rows and cells without a mapping; -1 leaves them unchanged. With a shared
+		// table the indexes already belong to the destination, so no fallback is applied.
+		int l_fallbackXF = (useDefaultXF && !k) ? (ushort)l_wb.DefaultXFIndex : -1;
 		if (xfIndexes.ContainsKey(j))
 		{
 			ushort l_index;
@@ -62,6 +81,10 @@
 				l_index = (ushort)l_wb.DefaultXFIndex;
 			}
 			SetRowXFIndex(l_index);
+		}
+		else if (l_fallbackXF >= 0)
+		{
+			SetRowXFIndex((ushort)l_fallbackXF);
 		}
 		while (i < dataLength)
 		{
@@ -87,22 +110,23 @@
 					// MulRK and MulBlank hold one XF index per cell, so they need the loop in
 					// RewriteSstIndices; other records carry a single index read through
 					// ReadFlags.
-					if (xfIndexes != null && xfIndexes.Count > 0)
+					// An empty map still needs this pass when a fallback is set, since every
+					// index is then unmapped.
+					if (l_fallbackXF >= 0 || (xfIndexes != null && xfIndexes.Count > 0))
 					{
 						if (l_recCode == TBIFFRecord.MulRK)
 						{
-							RewriteSstIndices(xfIndexes, i, l_recSize, true);
+							RewriteSstIndices(xfIndexes, i, l_recSize, true, l_fallbackXF);
 						}
 						else if (l_recCode == TBIFFRecord.MulBlank)
 						{
-							RewriteSstIndices(xfIndexes, i, l_recSize, false);
+							RewriteSstIndices(xfIndexes, i, l_recSize, false, l_fallbackXF);
 						}
 						else
 						{
-							int l_xfIndex = ReadFlags(i, false);
-							if (xfIndexes.ContainsKey(l_xfIndex))
+							int l_xfIndex;
+							if (MapXFIndex(xfIndexes, ReadFlags(i, false), l_fallbackXF, out l_xfIndex))
 							{
-								l_xfIndex = xfIndexes[l_xfIndex];
 								WriteFlags(i, (ushort)l_xfIndex);
 							}
 						}
@@ -122,7 +146,25 @@
 		}
 	}
 
-	private void RewriteSstIndices(Dictionary<int, int> xfIndexes, int offset, int size, bool isRk)
+	/// <summary>
+	/// Finds the destination XF index for a source one.
+	/// </summary>
+	/// <param name="xfIndexes">Maps source XF indexes to destination ones.</param>
+	/// <param name="index">Source XF index.</param>
+	/// <param name="fallbackXF">Index for unmapped values, or -1 to leave them unchanged.</param>
+	/// <param name="mappedIndex">Index to store; only meaningful when the result is true.</param>
+	/// <returns>True if the stored index has to be replaced with mappedIndex.</returns>
+	private static bool MapXFIndex(Dictionary<int, int> xfIndexes, int index, int fallbackXF, out int mappedIndex)
+	{
+		if (xfIndexes.TryGetValue(index, out mappedIndex))
+		{
+			return true;
+		}
+		mappedIndex = fallbackXF;
+		return fallbackXF >= 0;
+	}
+
+	private void RewriteSstIndices(Dictionary<int, int> xfIndexes, int offset, int size, bool isRk, int fallbackXF = -1)
 	{
 		// Walks the XF fields of a MulRK or MulBlank body, which start after the 4-byte header and
 		// two 2-byte fields and stop before the final 2 bytes. For example, a MulBlank at offset 0
@@ -133,10 +175,10 @@
 		int l_ptr = offset + 8;
 		while (l_ptr < l_right)
 		{
-			int l_index = dataProvider.ReadInt16(l_ptr);
-			// An index missing from the map is left in place; the out value is only written back
-			// on a hit.
-			if (xfIndexes.TryGetValue(l_index, out l_index))
+			int l_index;
+			// An index missing from the map becomes fallbackXF, or is left in place when no
+			// fallback is given.
+			if (MapXFIndex(xfIndexes, dataProvider.ReadInt16(l_ptr), fallbackXF, out l_index))
 			{
 				dataProvider.WriteInt16(l_ptr, (Int16)l_index);
 			}
